A chart's visibility is optional, but a caller who wants to send it has to set the value and a separate presence flag. If the flag is forgotten, a chart meant to be hidden goes out with no Visibility element at all. Callers should be able to read and assign visibility as a single true, false or absent value. Existing members and the serialized XML must stay as they are.

The chart keeps its visibility in two fields, the value and visibilityFieldSpecified, and XmlSerializer writes the Visibility element only while the flag is true. The comment on the flag already spells out the trap: a false visibility goes out only if the flag is set as well. VisibilitySpecified just stores what it is given, so nothing ties the two halves together. The state really has three cases, absent, true and false, yet no single member expresses them, and a caller who knows only about the value gets no sign that it will be dropped.

I want one member of type bool? that covers all three cases. It needs no storage of its own: reading returns null while the flag is false and the stored value otherwise, and assigning updates both fields together. It has to carry XmlIgnoreAttribute, as VisibilitySpecified does, because a public read-write property would otherwise be serialized as an extra element and alter the telegram. I call it OptionalVisibility, since the existing names are bound to the element and its flag and have to keep their meaning.

The tempting alternative is to have the plain value's setter raise the flag on its own. That would change what goes out for any code that assigns the value today and leaves the flag alone: an element would appear where there is none now. Turning the existing member into a nullable one would break callers that treat it as a plain bool. A separate view over the same two fields avoids both, and code that already sets the pair by hand keeps working and sees its result through the new member too.

Take a fresh chart that should be hidden. Today, storing false and leaving the flag at its default of false produces no Visibility element, so the receiver cannot tell the chart was meant to be hidden. Assigning false to OptionalVisibility sets the flag to true and the value to false, and the element is written with false. Assigning null afterwards clears the flag, and GetValueOrDefault puts the value back to false, so no stale true lingers behind an absent element. If someone stores true but leaves the flag false, the new member reads null, which matches what the serializer would write: nothing.

Tests should pin down the three assignments by serializing a chart after each one: true and false each give one Visibility element with that value, and null gives none. They should also check that no element named after the new member ever appears, and that a deserialized chart reads back null when the element is missing and its value when it is present. The comment on the flag remains true, but it is where a reader learns about the trap, so it should also point to the safe way round it.

@@ -29,7 +29,8 @@
         /// <summary>
         /// XmlSerializer writes Visibility only while this flag is true, and sets the flag when it
         /// reads a Visibility element. A false visibility therefore goes out only if the flag is
-        /// set as well.
+        /// set as well. OptionalVisibility keeps the two in step; Visibility and
+        /// VisibilitySpecified each change only their own half.
         /// </summary>
         private bool visibilityFieldSpecified;
 
@@ -106,6 +107,27 @@
             }
         }
         
+        /// <summary>
+        /// The visibility as a single value: null while no Visibility element is to be written,
+        /// otherwise the value of that element. Assigning true or false makes XmlSerializer write
+        /// the element; assigning null leaves it out and resets the stored value to false. This
+        /// property itself is never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalVisibility {
+            get {
+                // A value stored without the flag is not written, so it counts as absent here.
+                if (!this.visibilityFieldSpecified) {
+                    return null;
+                }
+                return this.visibilityField;
+            }
+            set {
+                this.visibilityFieldSpecified = value.HasValue;
+                this.visibilityField = value.GetValueOrDefault();
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("LineCollection")]
         public HMI20LineCollectionT[] LineCollection {
